When a newer game version is published but the current one has not expired yet, the update prompt appears on every launch, and pressing Cancel only hides it until the next start. Players who cannot update right away get the same dialog over and over. Pressing Cancel on this optional prompt should keep it hidden for a configurable number of hours. Several conditions must bring it back anyway: a different latest version is published, the expiry date is only a few days away, or the player's version is already current. The blocking prompt for expired versions must not change.

Today the downloaded version data reaches `GotFileSucessfully` once Photon is connected and ready. There, `latestAppVersion` is compared with `Application.version`. If the latest version is newer and `IsVersionExpired()` is false, the else-branch always does the same things. It computes `remainingTime` from `expirationDate`, shows the ok window with the "new version available" text, and labels the buttons "Cancel" and "Update". Only `button_2` gets listeners: one opens the update URL and one refreshes the main menu. Nothing is attached to `button_1`, so Cancel only closes the window and nothing is remembered. The next launch shows the same prompt again.

The cause is simply that the optional prompt keeps no state between runs. The expired case needs to be unavoidable, but the non-expired case is advisory. Its own text says the version will keep working until the expiry date. So a player's "not now" is a choice the game should respect for a while.

I want a snooze. Pressing Cancel on the optional prompt records two things in PlayerPrefs: which latest version was dismissed, and until when. The game already stores its `adsSetting` in PlayerPrefs, so using the same store fits. I use two new keys, `updateReminderVersion` and `updateReminderUntil`. They are new, so nothing already saved or sent by the server changes meaning. The downloaded text file keeps its line layout. I considered putting the snooze length in the remote file, but that would change a format the server side relies on. Two public inspector fields keep it local instead: `updateReminderHours` (default 24) and `alwaysRemindWithinDays` (default 3).

Storing the dismissed version matters. If the snooze were only a timestamp, publishing a newer version during the snooze window would stay hidden. Since `IsUpdateReminderSnoozed` compares the stored version string with `latestAppVersion`, any new version in the downloaded file brings the prompt back at once. I compare the raw string rather than a parsed `Version`, because the stored value is exactly what was read from the same line before.

The expiry override prevents a player from snoozing right up to the moment the game becomes unplayable. The prompt is skipped only while `remainingTime > alwaysRemindWithinDays`. `remainingTime` comes from `TimeSpan.Days`, which truncates, as the existing comment says. So with the default of 3, a version with 3.9 days left gives 3 and is shown again. One with 4.2 days left gives 4 and stays snoozed. A setting of 0 means the override applies only on the last partial day.

For the timestamp I use `DateTime.UtcNow`, so time zone or daylight-saving changes on the device cannot stretch or shrink the snooze. PlayerPrefs has no long type, so the ticks of the end time go in as a string. On read, `long.TryParse` plus a range check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` keep a missing or damaged value from throwing. Any such value counts as "not snoozed". A clock moved backwards could otherwise stretch the snooze for a long time. So if the stored end lies more than one full `updateReminderHours` period in the future, I ignore it and show the prompt. A side effect is that lowering `updateReminderHours` in a later build makes older, longer snoozes lapse early. That errs toward showing the prompt, which is the safe direction.

`updateReminderHours` of zero or less turns the feature off. `IsUpdateReminderSnoozed` returns false straight away and `SnoozeUpdateReminder` stores nothing, so the prompt appears on every check as it does today. An `OnValidate` clamps the hours to 0–720 and keeps `alwaysRemindWithinDays` non-negative. `DateTime.AddHours` throws if the result leaves the DateTime range, so a wild inspector value must not reach it. The clamp only guards inspector edits; code that assigns the field at runtime is responsible for its own values.

When `compare` is not positive, the player already has the latest version or a newer one. I then call `ClearUpdateReminder`, which deletes both keys if either exists, so stale entries do not pile up. It skips the PlayerPrefs save when there is nothing to delete, so ordinary launches do no extra disk writes. I do not clear in the expired branch. The snooze is never consulted there, and a later download could in theory report a non-expired date again.

The Cancel hook is a new `button_1.onClick` listener in the optional branch. It follows the pattern the expired branch already uses for `button_1` and `button_2`. Listeners are added on every call and not removed here. Whether the ok window clears its listeners when it closes or is reused still has to be checked in that class. The existing `button_2` listeners already rely on the same behaviour, so this adds no new risk. The two branches are mutually exclusive in a single call, so the Exit listeners and the snooze listener are never attached together by one check.

When the prompt is snoozed I only log it. The server-load check at the end of `GotFileSucessfully` (`ShowedServerProblems` and the `maxCCU * 0.8f` threshold) still runs afterwards, exactly as before. Suppressing the update dialog does not hide the server warning. `MainMenuConnect` sets and reads `ShowedServerProblems` itself, and that static field is untouched. `FirstLaunchEvents` calls `ShowWhatsNew`, which is also unchanged.

As an example, take an expiration date ten days ahead and default settings. Under the present lines, every launch shows "This version will expire in 9 days !" (or 10, depending on the time of day) and Cancel does nothing lasting. Under the new lines the first launch shows the same dialog. Cancel stores the version and an end time 24 hours later. A launch two hours after that finds the version matching, the end time in the future and `remainingTime` above 3, so no dialog appears. A launch 25 hours later shows it again.

As a second example, say the server file switches to a newer latest version while a snooze for the previous one is active. The stored version string no longer matches `latestAppVersion`, so the dialog appears at the next check even though the stored end time has not passed. After the player updates so that `compare` is 0, both keys are deleted.

A test should pin down several things. Cancel on the optional prompt suppresses it on the next check within the window and not after. A different `latestAppVersion` ignores the snooze. A `remainingTime` equal to `alwaysRemindWithinDays` still shows the prompt. A stored end time further ahead than one period, or an unparsable value, counts as not snoozed. `updateReminderHours` of 0 restores the show-every-time behaviour. The expired branch shows the blocking dialog no matter what is stored.

The class header comment describes the update prompt, so I extend it with a sentence about the snooze to keep it accurate. The comment on `remainingTime` still holds and stays.

@@ -3,7 +3,9 @@
  * downloads a text file and reads version data from it line by line. Once Photon is connected and
  * ready, it compares the latest version with Application.version. If the latest version is newer,
  * it shows an update prompt that blocks play after the expiry date or counts down the remaining
- * days. It also stores an ads flag for SettingsManager and warns once when the online player count
+ * days. Cancelling the optional prompt hides it for updateReminderHours for that latest version,
+ * unless no more than alwaysRemindWithinDays remain. It also stores an ads flag for SettingsManager
+ * and warns once when the online player count
  * goes above 80 percent of maxCCU.
  */
 using System.Collections;
@@ -35,12 +37,33 @@
     /// </summary>
     public static int maxCCU;
 
+    /// <summary>
+    /// How many hours the optional update prompt stays hidden after the player presses Cancel.
+    /// Zero or less shows the prompt on every check.
+    /// </summary>
+    public float updateReminderHours = 24f;
+    /// <summary>
+    /// When this many days or fewer remain before the version expires, the prompt is shown even
+    /// if it was dismissed.
+    /// </summary>
+    public int alwaysRemindWithinDays = 3;
+
+    private const string reminderVersionKey = "updateReminderVersion";
+    private const string reminderUntilKey = "updateReminderUntil";
+
     void Awake()
     {
         instance = this;
         CheckForReUpload();
         CheckGameVersion();
         
+    }
+
+    void OnValidate()
+    {
+        // Keeps the reminder settings within a range that DateTime arithmetic can handle.
+        updateReminderHours = Mathf.Clamp(updateReminderHours, 0f, 720f);
+        if (alwaysRemindWithinDays < 0) alwaysRemindWithinDays = 0;
     }
 
     void CheckForReUpload()
@@ -123,12 +146,24 @@
                 DateTime time = Convert.ToDateTime(expirationDate);
                 // TimeSpan.Days counts whole days and truncates, so 2.9 days left shows as 2.
                 float remainingTime = (time - DateTime.Now).Days;
-                okWindow.ShowWindow();
-                okWindow.SetText("A new version of this game is available on Google Play. If you don't update the game you will see fewer players online those who are using the same version. This version will expire in " + remainingTime + " days !");
-                okWindow.EnableOtherButtons("Cancel", "Update");
-                okWindow.button_2.onClick.AddListener(() => { GoToUpdateURL(); });
-                okWindow.button_2.onClick.AddListener(() => { FindObjectOfType<MainMenuEvents>().Refresh(); });
+                if (IsUpdateReminderSnoozed() && remainingTime > alwaysRemindWithinDays)
+                {
+                    Debug.Log("Update reminder snoozed for version " + latestAppVersion);
+                }
+                else
+                {
+                    okWindow.ShowWindow();
+                    okWindow.SetText("A new version of this game is available on Google Play. If you don't update the game you will see fewer players online those who are using the same version. This version will expire in " + remainingTime + " days !");
+                    okWindow.EnableOtherButtons("Cancel", "Update");
+                    okWindow.button_1.onClick.AddListener(() => { SnoozeUpdateReminder(); });
+                    okWindow.button_2.onClick.AddListener(() => { GoToUpdateURL(); });
+                    okWindow.button_2.onClick.AddListener(() => { FindObjectOfType<MainMenuEvents>().Refresh(); });
+                }
             }
+        }
+        else
+        {
+            ClearUpdateReminder();
         }
 
         if (!ShowedServerProblems && PhotonNetwork.CountOfPlayers > maxCCU * 0.8f)
@@ -153,6 +188,48 @@
             return true;
         }
         else return false;
+    }
+
+    bool IsUpdateReminderSnoozed()
+    {
+        if (updateReminderHours <= 0f) return false;
+        if (PlayerPrefs.GetString(reminderVersionKey, string.Empty) != latestAppVersion) return false;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(reminderUntilKey, string.Empty), out ticks)) return false;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+        DateTime until = new DateTime(ticks, DateTimeKind.Utc);
+        DateTime now = DateTime.UtcNow;
+
+        // A stored time further away than one full reminder period means the clock was moved back;
+        // show the prompt again instead of hiding it for longer.
+        if (until - now > TimeSpan.FromHours(updateReminderHours)) return false;
+
+        if (now < until)
+        {
+            return true;
+        }
+        else return false;
+    }
+
+    void SnoozeUpdateReminder()
+    {
+        if (updateReminderHours <= 0f) return;
+
+        DateTime until = DateTime.UtcNow.AddHours(updateReminderHours);
+        PlayerPrefs.SetString(reminderVersionKey, latestAppVersion);
+        PlayerPrefs.SetString(reminderUntilKey, until.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void ClearUpdateReminder()
+    {
+        if (!PlayerPrefs.HasKey(reminderVersionKey) && !PlayerPrefs.HasKey(reminderUntilKey)) return;
+
+        PlayerPrefs.DeleteKey(reminderVersionKey);
+        PlayerPrefs.DeleteKey(reminderUntilKey);
+        PlayerPrefs.Save();
     }
 
     string[] DivideStringToLines(string str)
